Security.Validate answers only yes or no. A name can be refused because it is blank, has a single word, starts with #N/A, has no ticker, lacks a sector or qualifier, has one in the wrong position, or is too long, and the caller sees the same false each time. Code that checks typed requests therefore cannot tell the user what to correct. Let callers find out which rule a rejected name breaks, in a form they can branch on and word themselves. The existing yes/no check must keep working, accepting and refusing exactly the same names.

Validate knows precisely why it turns a name down, and then discards that knowledge. Every rejection has its own condition: fewer than two words, a first word starting with #N/A, an empty ticker, neither a sector nor a qualifier, and a combined length above 65. Each of those blocks holds nothing but return false, so the five conditions collapse into one value at the method boundary.

That matters because the method exists to screen text before a Security is built from it. The request parser, for one, calls Security.Validate on a mnemonic and branches on a false result. All it can say at that point is that the name is bad. To say more it would have to repeat the word counting and the sector and qualifier lookup itself, and a second copy of those rules would sooner or later disagree with this one.

So I want the method to report the rule as well as the verdict. The shape I choose is an overload of Validate with an out parameter of a new public enum, SecurityNameProblem. The one-argument form stays with its signature and simply calls the new one, ignoring the reason. Existing calls compile as they do now, and there is still a single body of rules behind both.

An alternative is to return a message string. I decide against it because the class would then fix the wording, and a caller that wants to react differently to a blank cell and to a missing sector would have to compare text. An enum can be switched on, and each caller can phrase it for its own audience. Another route is to build the object and catch the ArgumentException, but the comment at the top of Validate says it returns false where the parse would throw and that it also rejects #N/A, so the constructor is not a full substitute. I leave those exceptions alone.

Three of the values follow the existing conditions one for one: UnavailableMarker, NoTicker and TooLong each belong to one block. None goes with a true result. The compiler helps here, since an out parameter has to be assigned before every return. No exit from the method can forget to state its reason, which is a better guarantee than a field or a default set once at the top would give.

The word count block deserves a finer answer. It covers both a blank name and a lone word such as ABC, and those call for different advice. When there is only one element and it has no length, the name is blank, so I report Empty; otherwise I report TooFewWords. This relies on the name having been trimmed before it is split, and I note that in a comment beside the test. The condition itself remains strList.Length < 2.

The other block worth splitting is the one where neither foundMktSector nor foundQualifier is set. Take ABC Foo and ABC Equity Foo. Under the present lines both give false and nothing else. In the first, no word names a sector at all. In the second the user did write one, but Equity is followed by a word that is no qualifier, so it is taken as part of the ticker. Telling that user the sector is missing would be confusing, because it is right there in the text.

With the new lines ABC Foo gives false with NoSectorOrQualifier, and ABC Equity Foo gives false with MisplacedSectorOrQualifier. I find this out only after both flags are known to be false, by looking through strList for any word in mktStringArray or enumStringArray. If nothing has been recognised and yet such a word is present, it must be standing where it does not count. Doing it there keeps the classifying loop as it is, which I prefer, since the comments describe that parse as a mirror of the one in InitializeSecurity.

The lookup upper-cases and trims each word with the invariant culture before calling Array.IndexOf. It assumes the two name arrays hold upper-case names, with the hyphenated M-MKT spelling among the sectors; the loop probably depends on the same thing, as it compares words in that form. The extra pass runs only for names that are already being refused, so a valid name pays nothing for it.

MisplacedSectorOrQualifier is a strong hint, not a proof. A ticker word may happen to coincide with a sector name when the user really has left the sector off. The advice, to put a sector or qualifier at the end, still fixes the name in that case. A name with override text after a question mark probably lands here too, if its last word is then no longer a plain qualifier; that should be checked, but the verdict for such a name is the same as before either way.

Order decides the answer when a name breaks several rules, so the documentation says that the first broken rule is reported. A bare #N/A is one word and gives TooFewWords, because the count comes before the marker test, while #N/A Equity gets past the count and gives UnavailableMarker. Equity TICKERX consists only of a sector and a qualifier, leaves valid empty and gives NoTicker. I do not reorder the tests to make one answer win, since keeping them in place makes it easy to see that the verdicts do not move.

The length rule needs care, because the existing comment says valid still ends with a space that counts toward the total. A 58-character ticker with Equity gives 59 plus 6 plus 1, which is 66, so the name is refused, and a 57-character one comes to 65 and passes. I keep that arithmetic untouched. TooLong names the rule without quoting a number in its description, so nobody is misled about what exactly is being counted.

Nothing else has to change for this to be useful. The request parser can move to the richer form whenever someone wants a better message there, and until then it behaves as it does now. The summary at the head of the file describes Validate as a parse that builds nothing, which stays true, but I extend it to mention the reason so that a reader learns of it early. The enum sits in its own region ahead of the Security class.

A test should pin one name per value: a blank string, ABC, #N/A Equity, Equity TICKERX, ABC Foo, ABC Equity Foo, and a 58-character ticker followed by Equity. Alongside them, ABC Equity and the 57-character ticker with Equity should give true with None. For every one of these inputs the test should also call the one-argument form and assert the same boolean, because the promise that matters most to present callers is that no name changes sides.

@@ -5,7 +5,8 @@
  * and joins the remaining words into the ticker; the three-part constructor sets these values
  * directly. Both paths end in UpdateSecurityName, which builds the upper-case full name and the
  * resolved name that includes the overrides. Equality, hashing and ordering use the resolved name.
- * Validate runs the same parse without building anything, and SecurityTypeConverter maps the type
+ * Validate runs the same parse without building anything and can report which rule a rejected
+ * name breaks as a SecurityNameProblem, and SecurityTypeConverter maps the type
  * to and from strings and instance descriptors.
  */
 using System;
@@ -88,6 +89,53 @@
 	}
 
     #endregion
+    #region SecurityNameProblem Enum definition
+	/// <summary>
+	/// The rule that a name breaks when Security.Validate rejects it.
+	/// </summary>
+	public enum SecurityNameProblem
+	{
+		/// <summary>
+		/// The name is valid.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The name is empty or blank.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The name is a single word.
+		/// </summary>
+		TooFewWords,
+
+		/// <summary>
+		/// The first word starts with #N/A.
+		/// </summary>
+		UnavailableMarker,
+
+		/// <summary>
+		/// The name has a sector and/or qualifier but no ticker.
+		/// </summary>
+		NoTicker,
+
+		/// <summary>
+		/// No word of the name is a market sector or a qualifier.
+		/// </summary>
+		NoSectorOrQualifier,
+
+		/// <summary>
+		/// A word names a market sector or a qualifier, but not in a position where it counts.
+		/// </summary>
+		MisplacedSectorOrQualifier,
+
+		/// <summary>
+		/// The ticker and the market sector are too long together.
+		/// </summary>
+		TooLong
+	}
+    #endregion
     #region Security Class definition
     /// <summary>
     /// Security object.
@@ -171,6 +219,20 @@
 		/// </summary>
 		public static bool Validate(string securityName)
 		{
+			SecurityNameProblem problem;
+			return Validate(securityName, out problem);
+		}
+
+		/// <summary>
+		/// Checks if the passed in string is a valid security and reports why it is not.
+		/// Accepts and rejects the same names as the overload without a reason.
+		/// </summary>
+		/// <param name="securityName">The name to check</param>
+		/// <param name="problem">
+		/// None for a valid name, otherwise the first rule that the name breaks
+		/// </param>
+		public static bool Validate(string securityName, out SecurityNameProblem problem)
+		{
 			// Mirrors the parse in InitializeSecurity but returns false wherever that method would
 			// throw. It also rejects a first word that starts with #N/A.
 			MARKETSECTOR marketSector = MARKETSECTOR.Equity;
@@ -183,10 +245,16 @@
 			// removed.
 			if(strList.Length < 2)
 			{
+				// The name is already trimmed, so a blank one leaves a single empty word.
+				if(strList[0].Length == 0)
+					problem = SecurityNameProblem.Empty;
+				else
+					problem = SecurityNameProblem.TooFewWords;
 				return false;
 			}
 			if(strList[0].StartsWith("#N/A"))
 			{
+				problem = SecurityNameProblem.UnavailableMarker;
 				return false;
 			}
 			string valid = "";
@@ -286,6 +354,7 @@
 			// Rejects names made only of sector and qualifier words.
 			if(valid == string.Empty)
 			{
+				problem = SecurityNameProblem.NoTicker;
 				return false;
 			}
 		
@@ -293,6 +362,18 @@
 			// Equity or TICKERX.
 			if(!foundMktSector && !foundQualifier)
 			{
+				// Neither was recognised, so a sector or qualifier name among the words stands
+				// in a position where it was taken as part of the ticker.
+				problem = SecurityNameProblem.NoSectorOrQualifier;
+				foreach(string word in strList)
+				{
+					string upper = word.ToUpper(CultureInfo.InvariantCulture).Trim();
+					if(Array.IndexOf(mktStringArray,upper) != -1 || Array.IndexOf(enumStringArray,upper) != -1)
+					{
+						problem = SecurityNameProblem.MisplacedSectorOrQualifier;
+						break;
+					}
+				}
 				return false;
 			}
 
@@ -310,9 +391,11 @@
 			// still ends with a space, which counts toward the total.
 			if((valid.Length + mktStr.Length + 1) > 65 )
 			{
-				return false;
-			}
-			
+				problem = SecurityNameProblem.TooLong;
+				return false;
+			}
+			
+			problem = SecurityNameProblem.None;
 			return true;
 		}
 
